A script handler takes the name, comment, id and default flag from its script file once, when it is built. Loading the script later reads the file from disk again, but those four values stay as they were. If the file is changed meanwhile, the handler returns the new script under the old name, id and default flag.

After every load and every save, the handler should report what the script just loaded or saved says. A script document without a script element must still load and save as it does today, with the last known values kept.

The constructor loads the XML document, takes the first script element with `scriptNodes.Item(0)` and copies its attributes into fields such as `m_strName` and `m_bIsDefault`. `LoadExternalScript` also calls `doc.Load(m_strScriptFileName)`, but puts that document straight into a new `ExternalScript` and leaves the fields alone. `SaveExternalScript` just calls `script.script.Save(m_strScriptFileName)`. So the content is fresh on each load while the description is frozen at construction.

Take a file whose script is named Peak with the default flag True. The handler is built, then someone renames the script to Area and sets the flag to False. Today the next load returns the document that says Area, while `m_strName` is still Peak and `m_bIsDefault` is still true. With the change, the same load leaves the handler with Area and false, matching the document it hands back.

The cause is that the attribute reading lives in the constructor body, where nothing else can reach it. I split it there: `FindScriptNode` gets the first script element, `ReadScriptInfo` turns that element into field values, and the constructor calls both. That keeps one set of rules for absent and empty attributes. Copying the reading into the load path would create a second set that could drift. Re-reading the file inside each property getter would also keep the values current, but it would turn a simple property read into disk access that can fail, and the name could then differ from the script the caller already holds. Tying the refresh to load and save is cheaper and easier to explain.

Reading more than once brings a trap that a single read does not have: values from an earlier read can survive. The resource default `strings.standard_script` is assigned at the top of the constructor, so it would not come back if a later version of the file dropped its name. I therefore move those assignments into `ReadScriptInfo` and reset the id and the default flag there too. The flag shows why. Suppose it was True and now reads yes. `Boolean.Parse` throws, the catch logs the error, and without the reset `m_bIsDefault` would stay true from the previous read. With it, the result is false, the same as for a newly built handler.

A document with no script element needs separate care. In the constructor a null node makes `scriptNode.Attributes` throw, and I keep that, since a handler should not be built on such a file. `LoadExternalScript`, however, does not look for that element today, so it must not start failing over it. `RefreshScriptInfo` checks for null first, writes a warning and returns before anything is reset, so the last known values remain. The load then continues to build its result as before.

On save, I refresh after `Save` returns. If writing fails, the exception leaves the method and the handler keeps describing the script it knew before, not one that never reached the disk. The refresh uses the document in memory, which is the one just written, so there is no need to read the file back.

Two effects are visible to callers. The id can now change during a handler's lifetime, so any code that stores handlers under their id has to be checked. A chart control builds the handler from a file's full path, and that constructor call keeps its signature and its initial values. Also, a malformed default flag is now logged on every load and save instead of only at construction, which seems acceptable because the file really is wrong each time.

Tests should build a handler on a temporary file, rewrite the file with a different name, comment, id and flag, load, and compare all four values. A second case should remove the attributes and expect the resource default for name and comment, an empty id and false. A third should drop the script element and expect a successful load with the earlier values, while constructing a handler on that same file still throws. A last one should save a changed document and check the values without a load in between.

@@ -29,8 +29,6 @@
 
     public StandardExternalScriptHandler(string strScriptFileName) {
       m_strScriptFileName = strScriptFileName;
-      m_strName = strings.standard_script;
-      m_strComment = strings.standard_script;
       
       log.DebugFormat("Trying to load external script from file '{0}'.", m_strScriptFileName);
 
@@ -40,12 +38,45 @@
       doc.XmlResolver = null;
       doc.Load(m_strScriptFileName);
       
+      // Only the first script element is read; if there is none, ReadScriptInfo gets null and
+      // throws.
+      ReadScriptInfo(FindScriptNode(doc));
+
+      log.Debug("External script loaded successfully.");
+    }
+
+    /// <summary>
+    /// Returns the first script element of the document, or null if there is none.
+    /// </summary>
+    private static XmlNode FindScriptNode(XmlDocument doc) {
       XmlNodeList scriptNodes = doc.GetElementsByTagName(
         TorreNia.LanveMex.script.ConstNames.NodeNames.nScript);
 
-      // Only the first script element is read; if there is none, Item(0) is null and the next
-      // statement throws.
-      XmlNode scriptNode = scriptNodes.Item(0);
+      return scriptNodes.Item(0);
+    }
+
+    /// <summary>
+    /// Brings Name, Comment, Id and IsDefault in line with a document just loaded or saved. A
+    /// document without a script element leaves them as they are.
+    /// </summary>
+    private void RefreshScriptInfo(XmlDocument doc) {
+      XmlNode scriptNode = FindScriptNode(doc);
+
+      if (scriptNode == null) {
+        log.WarnFormat("No script element found for file '{0}', keeping the last known script info.",
+          m_strScriptFileName);
+        return;
+      }
+
+      ReadScriptInfo(scriptNode);
+    }
+
+    private void ReadScriptInfo(XmlNode scriptNode) {
+      // Start from the defaults, so that nothing from an earlier read survives.
+      m_strName = strings.standard_script;
+      m_strComment = strings.standard_script;
+      m_strId = String.Empty;
+      m_bIsDefault = false;
 
       XmlAttribute scriptNameAttribute = scriptNode.Attributes[
         TorreNia.LanveMex.script.ConstNames.AttributeNames.aName];
@@ -90,8 +121,6 @@
           log.Error(e);
         }
       }
-
-      log.Debug("External script loaded successfully.");
     }
 
     #region IScriptHandler Members
@@ -130,6 +159,8 @@
         doc.Load(m_strScriptFileName);
       }
 
+      RefreshScriptInfo(doc);
+
       ExternalScript result = new ExternalScript();
       result.script = doc;
       // The folder and full path of the file are passed along with the document.
@@ -141,6 +172,8 @@
 
     public void SaveExternalScript(ExternalScript script) {
       script.script.Save(m_strScriptFileName);
+      // Reached only if the file was written, so the properties never describe an unsaved script.
+      RefreshScriptInfo(script.script);
     }
 
     public bool IsBuiltIn { get { return false; } }
